The header checkbox on the export options can disagree with the author, date-and-time and legal checkboxes it summarises. When all three are checked and the header is already checked, refreshing the header turns it indeterminate. Loading defaults, saved options or project export settings copies a saved header state that may contradict the three saved lines.

The header should always follow the three lines: checked for all, indeterminate for some, unchecked for none. After any load it should come from those lines, not the saved header value. Unchecking a full header should clear all three lines itself.

The header checkbox is a summary: it has three states, and each corresponds to how many of the author, date-and-time and legal checkboxes are set. The present code treats that summary as a value of its own in several places, and that is the cause of the trouble. It is copied from storage, forced in one branch and derived in another, and these routes do not agree with one another.

The clearest fault is in UpdateHeader. When all three children are checked, the outer test succeeds, but the return sits inside the inner test that the header is not yet Checked. If the header is already Checked, that inner block is skipped, nothing returns, and control falls to the next test, which asks only whether at least one child is set. That is true as well, so the header becomes Indeterminate although every line is on.

With values: author, date and legal are true and HeaderOptional is Checked. Under the present lines authorDateLegalChecked is true, the inner comparison is false, authorDateLegalUnchecked is true despite its name, and the header ends as Indeterminate. With the return moved to the end of the outer block, the same input leaves the header at Checked and stops there. If the header starts as Unchecked with the same three children, both versions set it to Checked and return, so that path gives the same answer.

That wrong step can cost more than a misleading tick. HeaderOptionalChecked reads an Indeterminate header with all three children checked as the user clicking a full header in order to clear it. The view probably calls this method whenever the header state changes. If it does, a needless refresh of a fully checked group turns the header Indeterminate, is then taken for a click, and finishes with everything unchecked.

The three load methods have a different weakness. Each assigns HeaderOptional from its store first and then the three child values, with the author text in between and the legal text after them. Nothing in those lines checks that the saved header matches the saved children. If the view reacts to each assignment, the header also passes through states computed from a mix of old and new children, and the final picture depends on how those reactions interleave. A load should not rely on that.

Take saved options with HeaderOptional Checked, AuthorOptional true, and the other two false. The present lines write Checked and then the three children, so the header is right afterwards only if the handlers happen to correct it. What I want is for the load to place true, false, false on the children and then work out the header once, which gives Indeterminate whether or not any handler runs. The saved Checked value plays no part.

So I want one private method, SetOptionalStates, that takes the three child values, assigns them while m_disableChange is set, clears the flag, and then calls UpdateHeader. The flag already exists for exactly this purpose, since HeaderOptionalChecked brackets its own three assignments with it. Moving the bracket into a shared method lets the loads use the same protection, and it leaves UpdateHeader as the only place that decides what the header shows.

An alternative would be to keep copying HeaderOptional and merely move it after the children. That avoids some intermediate states, but it still trusts a saved value that can contradict the lines beside it, and writing an Indeterminate header over three checked children would look like a clearing click again. Raising the flag around each load block would have the same flaw and would repeat the bracket three times. Deriving the header removes the question altogether.

HeaderOptionalChecked gets simpler as a result. For a full group and an Indeterminate header, it currently changes only the header and leaves the children to whatever reacts to that change. I want it to pass three false values to SetOptionalStates instead. The children are cleared directly, and UpdateHeader then finds none set and moves the header to Unchecked. For any other Indeterminate header the method still does nothing, which matters because a partly filled group legitimately shows that state.

In the other branch, the method turns the header into a boolean and pushes it to all three children. A local computed by comparing with Checked does the same job as the m_headerCheckedState field, because Indeterminate has already been handled and only two states remain. No later call needs the value remembered, so the field can go. It is private, so removing it affects nobody outside the class.

Re-entrance needs thought, because SetOptionalStates calls UpdateHeader after lowering the flag, and UpdateHeader may write the header and so bring HeaderOptionalChecked back in. That is safe because the header is then always a derived value. A derived Checked pushes true onto three children that are already true, a derived Unchecked pushes false onto three that are already false, and in both cases the second pass finds the header correct and writes nothing. A derived Indeterminate has at least one child off, so the clearing branch cannot be entered. This only holds with the early return fixed; otherwise pushing a Checked header down would immediately turn it Indeterminate, so the two changes belong together.

In the load methods I keep each text assignment after its own checkbox state, as it is now. If the view enables or resets the author or legal text when its checkbox changes, the stored text still arrives last and wins. The three arguments are read from the store before any checkbox is touched, so a handler that wrote back to the model halfway through could not affect which checkbox states are loaded.

One consequence should be stated openly: a saved HeaderOptional no longer influences what a load displays. The member stays on the settings objects, and I do not change how it is stored, because an exporter may well read it; that still has to be checked if anyone wants to drop it. For consistent settings the display after a load is the same as today's intended one. The comments on LoadDefaults, LoadValues, the flag and the clearing branch describe the old arrangement, so they need rewording too.

Tests should cover all eight combinations of the three lines through each load method, with a saved header that deliberately disagrees, and expect Checked only for all three, Unchecked only for none, and Indeterminate for the other six. They should also call UpdateHeader on an already Checked, full group and expect no change at all. For HeaderOptionalChecked, an Indeterminate header over three checked children should end with everything off, even when the view raises no notifications, while the same header over one checked child should leave all four values alone.

@@ -37,16 +37,11 @@
         private const string FILTER = "Image files (*.jpg, *.jpeg, *.bmp, *.png) | *.jpg; *.jpeg; *.bmp; *.png|All files (*.*)|*.*";
 
         /// <summary>
-        /// True only while HeaderOptionalChecked is pushing the header state down to the three
-        /// child checkboxes; UpdateHeader returns at once while it is set, so those programmatic
-        /// changes are not fed back into the header.
+        /// True only while SetOptionalStates is assigning the three child checkboxes; UpdateHeader
+        /// returns at once while it is set, so the header is worked out once from the finished set
+        /// and not after each single assignment.
         /// </summary>
         private bool m_disableChange;
-        /// <summary>
-        /// Value HeaderOptionalChecked copies into the author, date-and-time and legal checkboxes:
-        /// true for a Checked header and false for an Unchecked one.
-        /// </summary>
-        private bool m_headerCheckedState;
         /// <summary>
         /// Holds all three stores this class reads and writes; nothing is cached locally, so each
         /// access sees the model's current objects.
@@ -139,8 +134,9 @@
         }
 
         /// <summary>
-        /// Copies all 22 export fields from DefaultOptionSettings into the view. Unlike LoadValues,
-        /// it takes ImgPath as stored, without checking that the file exists.
+        /// Copies the export fields from DefaultOptionSettings into the view, except HeaderOptional,
+        /// which is derived from the three optional lines. Unlike LoadValues, it takes ImgPath as
+        /// stored, without checking that the file exists.
         /// </summary>
         public void LoadDefaults()
         {
@@ -160,16 +156,16 @@
             m_view.SelectedFontSize = m_model.DefaultOptionSettings.SelectedFontSize;
             m_view.SelectedFont = m_model.DefaultOptionSettings.SelectedFont;
             m_view.Watermark = m_model.DefaultOptionSettings.Watermark;
-            m_view.HeaderOptional = m_model.DefaultOptionSettings.HeaderOptional;
-            m_view.AuthorOptional = m_model.DefaultOptionSettings.AuthorOptional;
+            SetOptionalStates(m_model.DefaultOptionSettings.AuthorOptional,
+                m_model.DefaultOptionSettings.DateAndTimeOptional,
+                m_model.DefaultOptionSettings.LegalOptional);
             m_view.Author = m_model.DefaultOptionSettings.Author;
-            m_view.DateAndTimeOptional = m_model.DefaultOptionSettings.DateAndTimeOptional;
-            m_view.LegalOptional = m_model.DefaultOptionSettings.LegalOptional;
             m_view.Legal = m_model.DefaultOptionSettings.Legal;
         }
 
         /// <summary>
-        /// Shows the saved OptionsSettings in the view, field for field.
+        /// Shows the saved OptionsSettings in the view. The header checkbox is derived from the
+        /// three optional lines; the saved HeaderOptional is not read.
         /// </summary>
         public void LoadValues()
         {
@@ -199,11 +195,10 @@
             m_view.SelectedFontSize = m_model.OptionsSettings.SelectedFontSize;
             m_view.SelectedFont = m_model.OptionsSettings.SelectedFont;
             m_view.Watermark = m_model.OptionsSettings.Watermark;
-            m_view.HeaderOptional = m_model.OptionsSettings.HeaderOptional;
-            m_view.AuthorOptional = m_model.OptionsSettings.AuthorOptional;
+            SetOptionalStates(m_model.OptionsSettings.AuthorOptional,
+                m_model.OptionsSettings.DateAndTimeOptional,
+                m_model.OptionsSettings.LegalOptional);
             m_view.Author = m_model.OptionsSettings.Author;
-            m_view.DateAndTimeOptional = m_model.OptionsSettings.DateAndTimeOptional;
-            m_view.LegalOptional = m_model.OptionsSettings.LegalOptional;
             m_view.Legal = m_model.OptionsSettings.Legal;
         }
 
@@ -410,11 +405,10 @@
             m_view.SelectedFontSize = m_model.ExportProjectSettings.SelectedFontSize;
             m_view.SelectedFont = m_model.ExportProjectSettings.SelectedFont;
             m_view.Watermark = m_model.ExportProjectSettings.Watermark;
-            m_view.HeaderOptional = m_model.ExportProjectSettings.HeaderOptional;
-            m_view.AuthorOptional = m_model.ExportProjectSettings.AuthorOptional;
+            SetOptionalStates(m_model.ExportProjectSettings.AuthorOptional,
+                m_model.ExportProjectSettings.DateAndTimeOptional,
+                m_model.ExportProjectSettings.LegalOptional);
             m_view.Author = m_model.ExportProjectSettings.Author;
-            m_view.DateAndTimeOptional = m_model.ExportProjectSettings.DateAndTimeOptional;
-            m_view.LegalOptional = m_model.ExportProjectSettings.LegalOptional;
             m_view.Legal = m_model.ExportProjectSettings.Legal;
         }
 
@@ -443,44 +437,46 @@
         /// </summary>
         public void HeaderOptionalChecked()
         {
-            // An Indeterminate header with all three children checked is forced to Unchecked; any
-            // other Indeterminate case leaves every checkbox as it is.
+            // An Indeterminate header with all three children checked means that a full header was
+            // clicked, so all three are cleared; any other Indeterminate case leaves every checkbox
+            // as it is.
             if (m_view.HeaderOptional == CheckState.Indeterminate)
             {
                 if (m_view.AuthorOptional && m_view.DateAndTimeOptional && m_view.LegalOptional)
                 {
-                    // if all checkbox are checked and you click header chechkbox that want to check all checkbox
-                    m_headerCheckedState = false;
-                    // Only the header changes here; the children are not touched in this branch.
-                    m_view.HeaderOptional = CheckState.Unchecked;
+                    // With no child left checked, the header ends as Unchecked.
+                    SetOptionalStates(false, false, false);
                 }
             }
             else
             {
                 // Example: a Checked header gives true, so all three children become checked; an
                 // Unchecked header clears all three.
-                if (m_view.HeaderOptional == CheckState.Unchecked)
-                {
-                    m_headerCheckedState = false;
-                }
-                else
-                {
-                    m_headerCheckedState = true;
-                }
-
-                // The flag brackets the three assignments, so UpdateHeader returns early if it
-                // runs because of them and cannot change the header in the middle of the update.
-                m_disableChange = true;
-                m_view.AuthorOptional = m_headerCheckedState;
-                m_view.DateAndTimeOptional = m_headerCheckedState;
-                m_view.LegalOptional = m_headerCheckedState;
-                m_disableChange = false;
-            }
+                bool headerChecked = m_view.HeaderOptional == CheckState.Checked;
+                SetOptionalStates(headerChecked, headerChecked, headerChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the author, date-and-time and legal checkboxes as one step and then brings the
+        /// header checkbox in line with them.
+        /// </summary>
+        private void SetOptionalStates(bool author, bool dateAndTime, bool legal)
+        {
+            // The flag brackets the three assignments, so UpdateHeader returns early if it runs
+            // because of them and cannot change the header in the middle of the update.
+            m_disableChange = true;
+            m_view.AuthorOptional = author;
+            m_view.DateAndTimeOptional = dateAndTime;
+            m_view.LegalOptional = legal;
+            m_disableChange = false;
+
+            UpdateHeader();
         }
 
         /// <summary>
         /// Derives the header checkbox from the three child checkboxes; it does nothing while
-        /// HeaderOptionalChecked is setting them.
+        /// SetOptionalStates is assigning them.
         /// </summary>
         public void UpdateHeader()
         {
@@ -493,15 +489,16 @@
             // True when at least one of the three children is checked (logical OR).
             bool authorDateLegalUnchecked = m_view.AuthorOptional || m_view.DateAndTimeOptional || m_view.LegalOptional;
             
-            // With all three children checked and the header not yet Checked, the header becomes
-            // Checked and the method returns before the later tests.
+            // With all three children checked the header ends as Checked, and the method returns
+            // even if it was Checked already; the next test is also true for a full set and would
+            // make the header Indeterminate.
             if (authorDateLegalChecked)
             {
                 if (m_view.HeaderOptional != CheckState.Checked)
                 {
                     m_view.HeaderOptional = CheckState.Checked;
-                    return;
                 }
+                return;
             }
            
             // Example: author checked but date and legal not makes the header Indeterminate; with
